The third person camera only ever sits over one shoulder, the side written into its offsets. When the player stands next to a wall or peeks round a corner on that side, the view is cramped and there is no way to look over the other shoulder.

Let players swap shoulders during play with a configurable button, and let designers choose the starting side. As an option, the camera should move across by itself while the chosen side is obstructed, and come back afterwards. The move should be smooth. Projects that configure nothing must keep today's view.

The third person position is built from two vectors. wantedPosition is smoothTargetPos plus rotation applied to cameraOffset, and closePosition is thdTarget.position plus camYRotation applied to closeOffset. Both vectors are used exactly as configured. closeOffset defaults to (0.6, 0.3, 0.0) and zoomOffset to (0.45, 0.3, -0.35), so with these values the X part always puts the camera on the right, zoomed or not. Nothing in these expressions can change the side while the game runs.

Another script could write negative X values into the public offsets, but that is awkward. The cameraOffset line eases towards camOffset or zoomOffset, while closeOffset is read raw. Flipping the fields would make the close pivot jump across at once while the camera behind it drifts over. It would also destroy the configured values, so swapping back would mean negating them again. I prefer to leave the offsets as data and apply the side at the moment they are used.

So I keep two numbers. shoulderSide is 1 for the offsets as written and -1 for the mirrored side, and shoulderBlend eases from one to the other. A small helper, ShoulderOffset, multiplies only the X part by the value it is given. Both wantedPosition and closePosition go through it with the same shoulderBlend, so the pivot and the camera cross behind the player together and the framing does not skew halfway. The existing easing between camOffset and zoomOffset stays as it is and works on unmirrored values.

A press shows the arithmetic. Today closeOffset contributes 0.6 to the side on every frame. With the new lines and a smoothing step of a tenth per frame, a swap takes shoulderBlend from 1 to 0.8 and then to 0.62, so the close offset's X goes 0.6, 0.48, 0.372 and on towards -0.6. Over the same frames a settled zoomOffset gives 0.45, 0.36 and 0.279. Height and depth do not change at all.

The crossing has one trap. dirC divides by distanceC, and the comment beside it already warns that closeOffset needs a non-zero length. With the default height of 0.3 a blend of zero is harmless, but a project using something like (0.6, 0, 0) would have its pivot land on thdTarget in the middle of a swap and divide by zero. UpdateShoulder therefore never leaves the blend within 0.01 of zero; it pushes it to 0.01 on the side it is heading for. That also carries the blend over the middle. The comment about distanceC has to change too, since the length now depends on the blend.

I call the public choice oppositeShoulder rather than something with left in it, because the side follows from the sign the project wrote. Someone whose offsets already have negative X gets the right shoulder when it is true. It defaults to false, which gives a blend of exactly 1. Easing from 1 to 1 stays at 1, and multiplying X by 1 returns the same number, so an unconfigured camera computes the same two positions as now.

The button is a name held in shoulderButton, empty by default. Unity throws when asked for a button that the Input Manager does not define, so a hard-coded name would break every project that has not added it. An empty name skips the query altogether. The press is also ignored in first person, in headset mode and while downSight is set, because the shoulder offsets play no part there and a hidden swap would only surprise the player on returning to third person.

The automatic move is a separate switch, autoShoulder, off by default. ShoulderBlocked casts a ray from thdTarget.position along closeOffset for a given side, using camYRotation just as closePosition does, and extends it by closerRadius against lineOfSightMask. If the chosen side is blocked and the other is clear, the other becomes the wanted side. If both are blocked, there is nothing to gain and the chosen side stays. Because the test starts at the player and always asks about the chosen side first, the camera's own position cannot feed back into the decision.

Take a yaw of zero and a wall 0.4 to the right of thdTarget. The offset (0.6, 0.3, 0.0) is about 0.67 long and reaches 0.6 sideways, so the ray hits the wall before its end. Today the camera can only go on working from that cramped side. With autoShoulder on and the left clear, the wanted side becomes -1, and once it has stayed so for autoShoulderDelay, 0.25 seconds by default, the pivot eases towards an X of -0.6. When the player walks clear of the wall, the same wait applies before it returns.

That wait matters. Without it, running past a fence or a row of pillars would change the answer every few frames and the view would sway. The timer goes back to zero whenever the wanted side matches the one in use, so brief obstructions never add up. It only governs the automatic move: with autoShoulder off, a change written directly to oppositeShoulder is picked up on the next update.

Zooming is treated differently. A sideways drift the player did not ask for would pull the aim off its target, so while zoom is set the automatic choice holds whatever side is in use. A manual press still works then, because SetShoulder writes shoulderSide directly as well as the preference. One consequence I accept is that pressing towards a blocked side with autoShoulder on, outside zoom, moves the camera that way until the delay runs out and then brings it back. The preference is still remembered.

The ragdoll camera needs attention too. It is its own component with its own settings, and Start already takes cameraJoystick from the player's tpsCam when there is one. If it kept its own default side, a player on the mirrored shoulder would see the view jump across when that camera takes over. I copy the side in use and the current blend from tpsCam at the same point, under the same kind of null check. In Awake the blend is set straight to the chosen side, so a scene configured for the mirrored shoulder does not open with a sweep.

For the rest of the program the change is additive. The gun and animation scripts read startThirdPerson, downSight and the limits from this camera, and all of those keep their meaning. Aiming code probably works from the centre of the view and so follows the camera by itself, but it is worth checking that no weapon script assumes the right shoulder when it places a muzzle or a trace.

A test should pin down the defaults first: with nothing configured, the camera position matches the plain offsets. Next, one swap should settle with X mirrored and height and depth unchanged, and a second should restore it. A closeOffset with only an X part should go through a whole swap without producing an invalid position. For the automatic option, I would check a wall on the chosen side, walls on both sides, an obstruction shorter than the delay, and a wall met while zooming, which must not move the camera across.

@@ -24,6 +24,15 @@
 	public Vector3 zoomOffset = new Vector3(0.45f, 0.3f, -0.35f);
 	// Offset for close-up camera/zoom.
 	public Vector3 closeOffset = new Vector3(0.6f, 0.3f, 0.0f);
+	// Should the TPS view use the opposite shoulder? When true, the X axis of the three offsets above is mirrored.
+	public bool oppositeShoulder = false;
+	// Name of the input button that swaps the shoulder in TPS view, leave it empty to ignore.
+	// The button has to exist in the Input Manager.
+	public string shoulderButton = string.Empty;
+	// Set to true to let the camera move to the other shoulder by itself while an object blocks the chosen one.
+	public bool autoShoulder = false;
+	// Seconds to wait before the camera moves to the other shoulder, or back, by itself.
+	public float autoShoulderDelay = 0.25f;
 	// Distance of the camera from the sight target while using iron sights.
 	public float sightDistance = 0.01f;
 	// Field of view while using iron sights.
@@ -103,6 +112,12 @@
 	private Vector3 direction;
 	private Vector3 cameraOffset;
 	private Vector3 smoothTargetPos;
+	// Shoulder in use: 1 keeps the X axis of the offsets, -1 mirrors it.
+	private float shoulderSide = 1.0f;
+	// Smoothed value of shoulderSide, which is what scales the offsets.
+	private float shoulderBlend = 1.0f;
+	// How long the wanted shoulder has been different from the one in use.
+	private float shoulderTimer = 0.0f;
 	// Smooth the FOV anims.
 	private float currentFOV;
 	// Default rotation of the ragdoll camera.
@@ -144,6 +159,9 @@
 		currentDistance = startThirdPerson ? scrollMaxLimit : fstDistance;
 		// Default world offset.
         cameraOffset = camOffset;
+		// Start on the chosen shoulder without easing towards it.
+		SetShoulder(oppositeShoulder);
+		shoulderBlend = shoulderSide;
 		// Get FOV.
 		currentFOV = cameraR.fieldOfView;
 		
@@ -165,6 +183,13 @@
 			cameraJoystick = (LevelStatus.player.tpsCam != null) ? LevelStatus.player.tpsCam.cameraJoystick : LevelStatus.player.fpsCam.cameraJoystick;	
 			// downSight is static, so this clears iron sights for every TPSCamera.
 			downSight = false;
+			// Keep the shoulder that the player's camera is using, so the view doesn't jump to the
+			// other side.
+			if(LevelStatus.player.tpsCam != null)
+			{
+				SetShoulder(LevelStatus.player.tpsCam.shoulderSide < 0);
+				shoulderBlend = LevelStatus.player.tpsCam.shoulderBlend;
+			}
 			// Set default rotation for aiming animations.
 			ragdollRot = rotateTransform.localRotation;
 			x = rotateTransform.eulerAngles.y;			
@@ -189,6 +214,14 @@
 			startThirdPerson = !startThirdPerson;
 			// Exit from iron sight mode to avoid issues.
 			downSight = false;
+		}
+		
+		// Swap the shoulder. The other views don't use the shoulder offsets, so the button is
+		// ignored there.
+		if(!string.IsNullOrEmpty(shoulderButton) && startThirdPerson && !GameStatus.headsetMode && !downSight 
+		&& Input.GetButtonDown(shoulderButton))
+		{
+			SwitchShoulder();
 		}
 		
 		// Use iron sights.
@@ -405,14 +438,18 @@
 				// Using iron sight or not will modify the camera offset vector.
 				cameraOffset = (!aiming || !zoom) ? Vector3.Lerp(cameraOffset, camOffset, Time.deltaTime * smoothSpeed) : 
 				Vector3.Lerp(cameraOffset, zoomOffset, Time.deltaTime * smoothSpeed);
+				// Choose the shoulder and ease towards it before placing the camera.
+				UpdateShoulder();
 				// Calculate the camera position.
-				Vector3 wantedPosition = smoothTargetPos + rotation * cameraOffset;
+				// Both offsets use the same blend, so they cross behind the player together.
+				Vector3 wantedPosition = smoothTargetPos + rotation * ShoulderOffset(cameraOffset, shoulderBlend);
 				// Calculate the close offset position.
-				Vector3 closePosition = thdTarget.position + camYRotation * closeOffset;
+				Vector3 closePosition = thdTarget.position + camYRotation * ShoulderOffset(closeOffset, shoulderBlend);
 				// Raycast on third person view to ignore objects between camera and player.
 				RaycastHit ignoreHit = new RaycastHit();			
-				// distanceC is the length of closeOffset, and dirC divides by it, so closeOffset
-				// needs a non-zero length.
+				// distanceC is the length of closeOffset at the current shoulder blend, and dirC
+				// divides by it, so closeOffset needs a non-zero length. UpdateShoulder keeps the
+				// blend itself away from zero.
 				float distanceC = Vector3.Distance(closePosition, thdTarget.position);
 				Vector3 dirC = (closePosition - thdTarget.position) / distanceC;
 				// If the camera gets real close to the player, it might be caught in impossible positions, so we adjust it here.
@@ -551,6 +588,75 @@
 		}
 	}
 	
+	// Swap the TPS view to the other shoulder.
+	public virtual void SwitchShoulder()
+	{
+		SetShoulder(!oppositeShoulder);
+	}
+	
+	// Choose the shoulder directly: false uses the offsets as they are, true mirrors them.
+	// The camera isn't moved here, it eases to the new side while the TPS view is active.
+	public virtual void SetShoulder(bool opposite)
+	{
+		oppositeShoulder = opposite;
+		shoulderSide = opposite ? -1.0f : 1.0f;
+		shoulderTimer = 0.0f;
+	}
+	
+	// Pick the shoulder for this frame and ease the blend towards it.
+	public virtual void UpdateShoulder()
+	{
+		float wantedSide = oppositeShoulder ? -1.0f : 1.0f;
+		if(autoShoulder)
+		{
+			if(zoom)
+			{
+				// An automatic move would drag the aim away, so the side is kept while zooming.
+				wantedSide = shoulderSide;
+			}
+			else if(ShoulderBlocked(wantedSide) && !ShoulderBlocked(-wantedSide))
+			{
+				// If both sides are blocked there is nothing to gain, so the chosen one stays.
+				wantedSide = -wantedSide;
+			}
+		}
+		
+		if(wantedSide == shoulderSide)
+		{
+			shoulderTimer = 0.0f;
+		}
+		else
+		{
+			// Waiting a little avoids swaying when running along fences or pillars.
+			shoulderTimer += Time.deltaTime;
+			if(!autoShoulder || shoulderTimer >= autoShoulderDelay)
+			{
+				shoulderSide = wantedSide;
+				shoulderTimer = 0.0f;
+			}
+		}
+		
+		shoulderBlend = Mathf.Lerp(shoulderBlend, shoulderSide, Time.deltaTime * smoothSpeed);
+		if(Mathf.Abs(shoulderBlend) < 0.01f)
+		{
+			// Step over the middle, where a closeOffset with only an X axis would have no length.
+			shoulderBlend = shoulderSide * 0.01f;
+		}
+	}
+	
+	// Is there an object between the player and the close position of the given shoulder?
+	public virtual bool ShoulderBlocked(float side)
+	{
+		Vector3 sideOffset = camYRotation * ShoulderOffset(closeOffset, side);
+		return Physics.Raycast(thdTarget.position, sideOffset, sideOffset.magnitude + closerRadius, lineOfSightMask.value);
+	}
+	
+	// Scale only the horizontal part of an offset, so height and depth are the same on both shoulders.
+	private Vector3 ShoulderOffset(Vector3 offset, float side)
+	{
+		return new Vector3(offset.x * side, offset.y, offset.z);
+	}
+	
 	// To avoid breaking any code in tps view, this is used for switching between first and third person views without causing major issues.
 	public virtual void SwitchCamera()
 	{
